UpdateBills applies new tax figures through a chain of procedure calls, one row at a time. If any step fails partway, the rows already updated stay changed while the response only reports an error, leaving a bill half re-taxed. Callers also cannot run it inside their own transaction. syncDataToLinkedServer accepts a transaction, but it always runs on a fresh connection, so a caller's transaction cannot actually be used. The tax update should be all-or-nothing by default, and both methods should be able to join a transaction the caller passes in.

UpdateBills opens the caller's connection if needed and builds one DynamicParameters set. It then reads rate rows through int_tax_header_wise and line tax rows through whichever procedure the voucher type selects. Depending on the Do flags, it goes on to run proc_update_tax_int_tax_tot, proc_update_price_master_tax, the ITEM_ADDITIONAL_BATCHWISE_TAX or BILLWISE statements, proc_update_tax_trntran_rmd, and finally USP_UPDATE_TRNMAIN_CLOSINGSTOCK and USP_UPDATE_TRNMAIN_PARTYTAX. Every one of these calls goes to _sqlCon with no transaction. The catch block says so outright: updates already run before a failure are not undone.

That is the weakness. Take DoUpdateItemRate with three rate rows, where the call for the second row fails. Today the first row's price master update and its batchwise update are already committed by the time the exception arrives. The response comes back with HasError true and ExMessage set, but the database holds a bill where one price row has the new percentages and the others the old ones. The caller has no way of knowing which rows were touched. Because exceptions are turned into a FunctionResponse instead of being rethrown, a caller cannot even wrap the call in its own rollback logic unless it can hand its transaction in, and today the signature offers no place for it.

syncDataToLinkedServer has a related gap. It takes an IDbTransaction tran parameter and passes it to ExecuteAsync, but the command runs on a SqlConnection it has just created from conUser.userConnectionString. A transaction from the caller's connection cannot be attached to a command on a different connection, so ADO.NET rejects the call. The parameter is therefore only usable as null. A caller who wants the sync to see its own uncommitted rows, and to be rolled back with them, has no working route.

The approach I take for UpdateBills: add a trailing optional IDbTransaction tran parameter and keep a local ownTran. After the connection is opened, if tran is null, the method begins a transaction on _sqlCon, stores it in ownTran, and uses it as tran. Every QueryAsync and ExecuteAsync then gets transaction: tran. That covers the two header reads, the journal GST read and update, the price master procedure, both ad-hoc additional-tax statements, the trntran update and the two header procedures. After the last group runs, ownTran?.Commit() finishes the work. In the catch, ownTran is rolled back, and a finally disposes it.

When a caller supplies tran, the method neither commits nor rolls back. The caller owns that transaction and may have more work to do on it, so UpdateBills only enlists. The transaction must belong to _sqlCon, and the doc comment says so.

I considered making UpdateBills rethrow so a caller could roll back, but that breaks the established contract: callers check HasError, and the file header and the catch comment both promise that behaviour. An owned transaction keeps the contract, so failure is still reported and never thrown, while making the failure harmless. I also considered using TransactionScope. It would not fit the style here, where every other method passes IDbTransaction explicitly to Dapper. It would also tangle with a connection that the caller may already have open.

Rollback needs a little care. If the server has already ended the transaction, for example after a severe error, Rollback itself can throw. That second exception must not replace the original message in the response, so the rollback sits in its own try with an empty catch and a comment explaining why. A failing Commit lands in the same catch: the response reports it, and the rollback attempt is harmless.

The TRANMODE branch stays as it is. When data.TRANMODE is not empty, nothing runs, no transaction is begun, ownTran stays null, and the response has HasError false, exactly as before. The Commit call lives inside that branch, so it never touches a null transaction there either way.

One case changes shape without changing outcome. Suppose a caller holds an open transaction on _sqlCon and does not pass it. BeginTransaction will throw, because SqlConnection does not allow parallel transactions, and the response will report it. Today that same caller would already fail at the first query, because commands on a connection with a pending transaction must carry it. So that caller is no worse off, and now has a proper way in.

For syncDataToLinkedServer, I move the connection setup below the parameter building. A non-null tran runs the procedure on tran.Connection with transaction: tran and returns without opening anything. A null tran keeps the present path: a new connection from the user's connection string, opened if closed, with the procedure executed. I drop the now-pointless transaction: tran argument from that path, since tran is null there. Existing calls that pass nothing see identical behaviour. The procedure touches a linked server, so running it inside a local transaction will probably promote to a distributed transaction on the server side. That is the caller's choice by passing tran, and it was impossible before.

The shared parameter set is unchanged. Each procedure still receives every name added so far, starting with @bhid, and the comment describing that remains accurate. Splitting the set would change what each procedure receives, which is not part of this task and could break procedures that read accumulated names.

Comments need mending in a few places. The file header says syncDataToLinkedServer opens its own connection, which is now only the no-transaction case. It also describes UpdateBills without the transaction, and the UpdateBills doc comment should state who commits and who rolls back. The catch comment claiming that nothing is undone becomes false for the owned transaction and must say what happens now.

Second example: a caller passes its own tran with DoUpdateTrnMain and DoUpdateTrnTran. Today that parameter does not exist. Under the new lines, every read and update carries the caller's transaction, no BeginTransaction, Commit or Rollback happens in UpdateBills, and if USP_UPDATE_TRNMAIN_PARTYTAX fails, HasError is true with the transaction left open for the caller to roll back.

A test should pin down several things. A forced failure on the second item-rate row leaves both price rows unchanged and returns HasError true with the original ExMessage. A successful run with no tran commits every group. A run with a caller transaction that the caller then rolls back leaves no change. A non-empty TRANMODE still returns without touching the database. syncDataToLinkedServer given a transaction executes on that transaction's connection, and with none it still uses a fresh one.

@@ -4,10 +4,11 @@
  * SaveBatchToBatchPriceMaster_Pdilite runs entirely on the caller's open transaction. For each
  * line it derives cost and price fields from the VoucherType on Main, takes the next id from
  * MASTER_TABLE_SEQUENCES, merges the row and then advances the counter. syncDataToLinkedServer
- * opens its own connection from the user's connection string. UpdateBills reads tax rows for a
- * book header and feeds them, one row at a time, into update procedures chosen by its flags,
- * reusing one growing parameter set, and reports failure through the returned FunctionResponse
- * instead of throwing.
+ * runs on the connection of the transaction it is given, or otherwise opens its own connection
+ * from the user's connection string. UpdateBills reads tax rows for a book header and feeds them,
+ * one row at a time, into update procedures chosen by its flags, reusing one growing parameter
+ * set, all on one transaction, and reports failure through the returned FunctionResponse
+ * instead of throwing, rolling back any transaction it began itself.
  */
 using BelneRa.DataAccessLayer;
 using BelneRa.Helper;
@@ -221,11 +222,6 @@
 
         public async Task syncDataToLinkedServer(ConnectingUser conUser, string action = "E", string syncname = "",object filterJson=null,IDbTransaction tran=null)
         {
-            using SqlConnection con = new SqlConnection(conUser.userConnectionString);
-            // A newly constructed connection is closed, so this opens it before the procedure
-            // call.
-            if (con.State == ConnectionState.Closed)
-                await con.OpenAsync();
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("@syncName", syncname);
             
@@ -234,19 +230,39 @@
             parameters.Add("@filterJson", filterJson);
             string storedProcedureName = "proc_sync_on_linked_server";
 
-            await con.ExecuteAsync(storedProcedureName, parameters, transaction: tran, commandType: CommandType.StoredProcedure);
+            // A caller's transaction is honoured by running on the connection it belongs to, so
+            // the sync sees the caller's uncommitted rows and is committed or rolled back with
+            // them; no separate connection is opened in that case.
+            if (tran != null)
+            {
+                await tran.Connection.ExecuteAsync(storedProcedureName, parameters, transaction: tran, commandType: CommandType.StoredProcedure);
+                return;
+            }
+            using SqlConnection con = new SqlConnection(conUser.userConnectionString);
+            // A newly constructed connection is closed, so this opens it before the procedure
+            // call.
+            if (con.State == ConnectionState.Closed)
+                await con.OpenAsync();
+            await con.ExecuteAsync(storedProcedureName, parameters, commandType: CommandType.StoredProcedure);
         }
 
         /// <summary>
         /// Does its work only when data.TRANMODE is null or empty; with any other TRANMODE it
         /// returns a response with HasError false and runs no query. The Do flags choose which
         /// update groups run, in the fixed order journal GST, item rates, transaction and journal
-        /// lines, then header.
+        /// lines, then header. All reads and updates run on one transaction: the caller's tran
+        /// when given, which must belong to _sqlCon and is left for the caller to commit or roll
+        /// back, or otherwise one begun here that commits after the last update and rolls back on
+        /// any failure.
         /// </summary>
         public async Task<FunctionResponse> UpdateBills(IDbConnection _sqlCon, ConnectingUser conUser, dynamic data,
             bool DoUpdateTrnMain = false, bool DoUpdateItemRate = false, bool DoUpdateTrnTran = false,
-            bool DoUpdateRmdJournal = false, bool DoUpdateJournalGst = false, string extraCondition = "")
+            bool DoUpdateRmdJournal = false, bool DoUpdateJournalGst = false, string extraCondition = "",
+            IDbTransaction tran = null)
         {
+            // Set only when this call begins its own transaction; a caller's tran is never
+            // committed, rolled back or disposed here.
+            IDbTransaction ownTran = null;
             // The defaults describe a successful result; only the catch block sets HasError and
             // fills the error fields.
             FunctionResponse fres = new FunctionResponse();
@@ -282,6 +298,13 @@
                     // again here.
                     if (_sqlCon.State == ConnectionState.Closed)
                         _sqlCon.Open();
+                    // Without a caller transaction one is begun here and owned by this call, so
+                    // every read and update below commits together or not at all.
+                    if (tran == null)
+                    {
+                        ownTran = _sqlCon.BeginTransaction();
+                        tran = ownTran;
+                    }
                     // This single parameter set is shared by every later call. Dapper's Add
                     // replaces an existing name, so each loop row overwrites the previous row's
                     // values, and each later procedure receives all names added so far, starting
@@ -291,7 +314,7 @@
                     string storedProcedureName = "int_tax_header_wise"; ;
 
                     // These rate rows for the header feed the item-rate updates below.
-                    var invRateDetails = await _sqlCon.QueryAsync(storedProcedureName, parameters, commandType: CommandType.StoredProcedure);
+                    var invRateDetails = await _sqlCon.QueryAsync(storedProcedureName, parameters, transaction: tran, commandType: CommandType.StoredProcedure);
                     // Debit and credit vouchers read line tax from their own procedures; for any
                     // other VTYPE the name is left unchanged and int_tax_header_wise runs a second
                     // time.
@@ -303,14 +326,14 @@
                     {
                         storedProcedureName = "proc_int_tax_C";
                     }
-                    var rmdTaxDetails = await _sqlCon.QueryAsync(storedProcedureName, parameters, commandType: CommandType.StoredProcedure);
+                    var rmdTaxDetails = await _sqlCon.QueryAsync(storedProcedureName, parameters, transaction: tran, commandType: CommandType.StoredProcedure);
                     // Each total row is written back through proc_update_tax_int_tax_tot, keyed by
                     // its AUTO value and carrying that row's CGST, SGST and IGST.
                     if (DoUpdateJournalGst)
                     {
 
                         storedProcedureName = "proc_int_tax_int_tax_tot";
-                        var journalTaxDetails = await _sqlCon.QueryAsync(storedProcedureName, parameters, commandType: CommandType.StoredProcedure);
+                        var journalTaxDetails = await _sqlCon.QueryAsync(storedProcedureName, parameters, transaction: tran, commandType: CommandType.StoredProcedure);
                         if (journalTaxDetails != null && journalTaxDetails.Count() > 0)
                         {
                             decimal totalcgst = 0M, totalsgst = 0M, totaligst = 0M;
@@ -324,7 +347,7 @@
                                 parameters.Add("@totaligst", totaligst);
                                 parameters.Add("@auto", tx.AUTO);
                                 storedProcedureName = "proc_update_tax_int_tax_tot";
-                                await _sqlCon.ExecuteAsync(storedProcedureName, parameters, commandType: CommandType.StoredProcedure);
+                                await _sqlCon.ExecuteAsync(storedProcedureName, parameters, transaction: tran, commandType: CommandType.StoredProcedure);
                             }
                         }
 
@@ -365,7 +388,7 @@
                                 parameters.Add("@totaltax", totaltax);
                                 parameters.Add("@price_id", item.PRICEID);
                                 storedProcedureName = "proc_update_price_master_tax";
-                                await _sqlCon.ExecuteAsync(storedProcedureName, parameters, commandType: CommandType.StoredProcedure);
+                                await _sqlCon.ExecuteAsync(storedProcedureName, parameters, transaction: tran, commandType: CommandType.StoredProcedure);
                                 // BATCHWISE mode updates ITEM_ADDITIONAL_BATCHWISE_TAX by id. OS
                                 // debits, SR credits and SO debits with SPLITVOUCHER 6 write the
                                 // CGST, SGST and IGST columns, VP debits and VPR credits write the
@@ -397,7 +420,7 @@
                                     {
                                         // The query's @cgst, @sgst, @igst and @price_id values are
                                         // the ones added to the parameters above for this row.
-                                        await _sqlCon.ExecuteAsync(itemadditionalbatchwisetaxqry, parameters);
+                                        await _sqlCon.ExecuteAsync(itemadditionalbatchwisetaxqry, parameters, transaction: tran);
                                     }
 
                                 }
@@ -418,7 +441,7 @@
                                     }   
                                     if (!string.IsNullOrEmpty(itemadditionalbatchwisetaxqry))
                                     {
-                                        await _sqlCon.ExecuteAsync(itemadditionalbatchwisetaxqry, parameters);
+                                        await _sqlCon.ExecuteAsync(itemadditionalbatchwisetaxqry, parameters, transaction: tran);
                                     }
                                 }
                                
@@ -456,7 +479,7 @@
                                 parameters.Add("@totaligst", totaligst);
                                 parameters.Add("@auto", rmd.AUTO);
                                 storedProcedureName = "proc_update_tax_trntran_rmd";
-                                await _sqlCon.ExecuteAsync(storedProcedureName, parameters, commandType: CommandType.StoredProcedure);
+                                await _sqlCon.ExecuteAsync(storedProcedureName, parameters, transaction: tran, commandType: CommandType.StoredProcedure);
                             }
                         }
                     }
@@ -465,22 +488,42 @@
                     // accumulated parameter set.
                     if (DoUpdateTrnMain)
                     {
-                        await _sqlCon.ExecuteAsync("USP_UPDATE_TRNMAIN_CLOSINGSTOCK", parameters, commandType: CommandType.StoredProcedure);
-                        await _sqlCon.ExecuteAsync("USP_UPDATE_TRNMAIN_PARTYTAX", parameters, commandType: CommandType.StoredProcedure);
-                    }
+                        await _sqlCon.ExecuteAsync("USP_UPDATE_TRNMAIN_CLOSINGSTOCK", parameters, transaction: tran, commandType: CommandType.StoredProcedure);
+                        await _sqlCon.ExecuteAsync("USP_UPDATE_TRNMAIN_PARTYTAX", parameters, transaction: tran, commandType: CommandType.StoredProcedure);
+                    }
+                    // Every chosen group has run, so a transaction owned by this call is committed
+                    // now; a caller's transaction stays open for the caller to finish.
+                    ownTran?.Commit();
                 }
 
             }
             catch (Exception ex)
             {
                 // Exceptions are caught and reported rather than rethrown, so callers must check
-                // HasError; updates already run on _sqlCon before the failure are not undone here.
+                // HasError. A transaction begun here is rolled back so no partial tax update
+                // remains; a caller's transaction is left for the caller to roll back.
+                if (ownTran != null)
+                {
+                    try
+                    {
+                        ownTran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The original failure is what gets reported; a rollback that fails
+                        // because the server already ended the transaction adds nothing to it.
+                    }
+                }
                 fres.HasError = true;
                 fres.Data = ex.Data;
                 fres.StackTrace = ex.StackTrace;
                 fres.HelpLink = ex.HelpLink;
                 fres.ExMessage = ex.Message;
             }
+            finally
+            {
+                ownTran?.Dispose();
+            }
             return fres;
 
         }
